Loading changed keys, or the keys of records with missing attachments, is all or nothing: the caller always gets every key the query finds. After a long offline period or on a first run that can be a very large list, and a caller that wants a manageable portion has to take everything and trim it itself. Let callers of these two loads optionally cap how many keys they get, in query order. Zero should give an empty result, and a negative cap should be refused before any query runs. Calls without a cap must behave as today.

Both loads end the same way. They take the first table of the result, turn every row into a key and materialise the whole sequence, as an array for changed keys and as a list for missing attachments. The only inputs are the data types and a filter. A filter narrows by property values, which is a different question from how many keys the caller is ready to handle, so there is currently no way to ask for a portion.

This matters because each key probably stands for further work: a changed invoice or payment has to be read and sent, and a missing attachment has to be produced. The changed-key load is used for invoices, payments, credit memos and customers, and the attachment load feeds the list of unprinted PDFs. When a backlog builds up, a caller that wants to work in portions must receive everything first and cut it down on its own side, and each such caller would have to repeat that.

I add an optional nullable integer, maxKeys, as the last parameter of both methods, with null meaning no cap. Putting it last and defaulting it to null keeps the present calls compiling as they are, including the customer call that passes an explicit null filter. A nullable value is clearer than treating zero or minus one as a code for "everything", because a caller that computes a remaining allowance can legitimately arrive at zero and should then get nothing, not the full backlog.

The other place a cap could live is the query settings, so that the database returns fewer rows. That would be cheaper for a huge backlog, but these lines show only a query type and an attachment type being set there, and a row limit would have to be supported by the executor as well. I therefore cap the rows after the query has run, and the comment on the method says so plainly: the cap saves conversion and limits what the caller holds, while the query costs what it does now. If the query itself turns out to be the expensive part, the same parameter can later be passed further down without changing its meaning for callers.

Take one result table with five rows, each holding a valid sixteen-byte value in column 0. Today LoadChangedKeys returns five Guids, and it still returns five when maxKeys is left out. With maxKeys set to 2 it returns the first two, in the order the rows came back. With 10 it returns all five, since Take simply stops at the end of the sequence, and with 0 it returns an empty array.

There is one subtle effect on bad data. Suppose the third of those five rows holds only fifteen bytes. Today the Guid constructor throws ArgumentException and the whole load fails, and that remains so without a cap. With a cap of 2 the third row is never reached, because Take sits before Select and both are lazy, so the load returns two keys. I consider that right for a portioned load, but it deserves a remark beside the conversion comment, since the present comment describes failures as if every row were always read. The casts themselves stay the same in both methods.

A negative cap is a caller's mistake. Take would quietly treat minus one as zero and return nothing, which looks exactly like having no pending work. I would rather throw ArgumentOutOfRangeException, and do it at the top of the method, before the settings are built, so that no query is spent on a meaningless request. Two small private helpers hold this check and the row selection, so both loads follow one rule.

I leave the deleted-key load and the missing-attachment count alone. A deleted-key row already carries its number and its string, so there is probably little follow-up work per key to portion out. The count should keep reporting the total, because the unprinted PDF code adds those counts up, and a total beside a capped list is useful for showing progress. One limit callers should know is that a cap is not paging: a second capped call gives new keys only if the earlier ones no longer match the query, which probably happens once they are processed but still has to be checked for each data type.

Tests should pin down the uncapped result for both loads, a cap below, equal to and above the row count, and zero. They should also check that order is kept, that a malformed row beyond the cap does no harm while one inside it still throws, and that a negative cap throws before the executor is used. The last point may need a seam around the executor, since the methods create it themselves.

@@ -2,7 +2,8 @@
  * Runs changed-key queries for a network data type and turns the rows of the first result table
  * into key values. Each public method follows the same steps: build settings from the data type
  * and optional filter, set the query type (and the attachment type for attachment queries),
- * execute it on a new ChangedKeyQueryExecutor, then read the result columns by position. Nothing
+ * execute it on a new ChangedKeyQueryExecutor, then read the result columns by position. The
+ * changed-key and missing-attachment loads can also cap the number of keys they return. Nothing
  * is shared between calls.
  */
 using System;
@@ -22,8 +23,13 @@
 {
     public static class KeyLoader
     {
-        public static Guid[] LoadChangedKeys(NetworkDataTypes dataType, PropertyFilterGroup filter = null)
+        // maxKeys caps how many keys come back, in the order the query returned them. Null means
+        // every key and 0 gives an empty array. The cap applies to the rows after the query has
+        // run, so the query itself costs the same with or without it.
+        public static Guid[] LoadChangedKeys(NetworkDataTypes dataType, PropertyFilterGroup filter = null, int? maxKeys = null)
         {
+            CheckMaxKeys(maxKeys);
+
             ChangedKeyQuerySettings settings = ChangedKeyQueryExecutor.CreateSettingsForDataType(dataType, filter);
             settings.QueryType = ChangedKeyQuerySettings.QueryTypes.ChangedAndNew;
 
@@ -32,12 +38,17 @@
 
             // Column 0 must be a boxed byte array of exactly 16 bytes. Any other type throws
             // InvalidCastException, and another length throws ArgumentException from the Guid
-            // constructor. The index argument of Select is unused.
-            return task.Tables[0].AsEnumerable().Select((row, s) => new Guid((Byte[])row[0])).ToArray();
+            // constructor. Rows beyond maxKeys are never converted, so they cannot throw. The
+            // index argument of Select is unused.
+            return TakeRows(task.Tables[0], maxKeys).Select((row, s) => new Guid((Byte[])row[0])).ToArray();
         }
 
-        public static List<KeyInfo<Guid, uint>> LoadMissingAttachmentKeys(NetworkDataTypes dataType, NetworkDataTypes attachmentDataType, PropertyFilterGroup filter = null)
+        // maxKeys works as in LoadChangedKeys. GetMissingAttachmentsCount takes no cap and still
+        // gives the total, so a caller can compare a capped list with it.
+        public static List<KeyInfo<Guid, uint>> LoadMissingAttachmentKeys(NetworkDataTypes dataType, NetworkDataTypes attachmentDataType, PropertyFilterGroup filter = null, int? maxKeys = null)
         {
+            CheckMaxKeys(maxKeys);
+
             ChangedKeyQuerySettings settings = ChangedKeyQueryExecutor.CreateSettingsForDataType(dataType, filter);
             settings.QueryType = ChangedKeyQuerySettings.QueryTypes.MissingAttachments;
             settings.AttachmentDataType = attachmentDataType;
@@ -46,7 +57,7 @@
 
             // Unboxing column 1 with (uint) only succeeds for a boxed UInt32. An Int32 or DBNull
             // value throws InvalidCastException.
-            return task.Tables[0].AsEnumerable().Select((row, s) => new KeyInfo<Guid, uint>(new Guid((Byte[])row[0]), (uint)row[1])).ToList();
+            return TakeRows(task.Tables[0], maxKeys).Select((row, s) => new KeyInfo<Guid, uint>(new Guid((Byte[])row[0]), (uint)row[1])).ToList();
         }
 
         public static int GetMissingAttachmentsCount(NetworkDataTypes dataType, NetworkDataTypes attachmentDataType, PropertyFilterGroup filter = null)
@@ -81,5 +92,29 @@
             // column throws InvalidCastException.
             return task.Tables[0].AsEnumerable().Select((row, s) => new KeyInfo<ushort, String>((ushort)row[0], (String)row[1])).ToArray();
         }
+
+        // Called before the query is built, so a bad cap never costs a query. Take would treat a
+        // negative count as 0, which would look like there being no keys to load.
+        private static void CheckMaxKeys(int? maxKeys)
+        {
+            if (maxKeys.HasValue && maxKeys.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxKeys", maxKeys.Value, "The maximum number of keys cannot be negative.");
+            }
+        }
+
+        // Gives the first maxKeys rows in table order, or all rows when maxKeys is null. A cap
+        // above the row count gives all rows.
+        private static IEnumerable<DataRow> TakeRows(DataTable table, int? maxKeys)
+        {
+            IEnumerable<DataRow> rows = table.AsEnumerable();
+
+            if (maxKeys.HasValue)
+            {
+                return rows.Take(maxKeys.Value);
+            }
+
+            return rows;
+        }
     }
 }
